The shelter level builds its item templates from the Items text resource, and it trusts that data completely. If the resource is missing, is not valid JSON, has no "Items" list, or has an entry without a proper "_survivalName", the level fails with a bare null reference or key error that names neither the resource nor the entry. Duplicate or clashing item names pass without complaint, although events look up an item's shelter object by that name. Bad item data should stop the level at once, with a message that names the resource and the offending entry.

`ItemTemplates` loads the `Items` text asset and hands its text to `JsonDocument.Parse`. It takes `RootElement.GetProperty("Items")` and enumerates it as an array. For each entry it reads `GetProperty("_survivalName").GetString()` and uses that string to name a new object under a hidden holder, where `JsonUtility.FromJsonOverwrite` fills in the `Item`. Nothing on this path checks its input. `LevelSurvival` then creates one hidden sprite per template, directly under `scene`, named `template.SurvivalName`. The comment there says events find these objects by the item's name.

Each step has its own way of failing. If the resource is absent, `Resources.Load<TextAsset>("Items")` returns null and `.text` throws a NullReferenceException that names nothing. If the text is not JSON, `JsonDocument.Parse` throws a JsonException that gives a line and byte position but not which resource it was reading. If the root is not an object, `GetProperty` throws an InvalidOperationException about element kinds. If the property is spelled differently, for example `"items"`, it throws a KeyNotFoundException. If `Items` is an object rather than an array, `EnumerateArray` throws. The same holds for an entry: a non-object entry, a missing `_survivalName`, or a name that is a number each produce a framework message with no hint of which entry is at fault. A JSON `null` name makes `GetString()` return null, and that null goes straight into `Obj` as the name of a GameObject.

Some bad data throws nothing at all, and that is worse. With two entries both named the same, say `{"Items":[{"_survivalName":"axe"},{"_survivalName":"axe"}]}`, the current code builds two templates and two hidden sprites called "axe" under `scene`. A lookup by name returns whichever it reaches first, so the second item's object can never be shown. With an item named like something the level already put in the shelter, such as "Radio" or "FoodGroup", the item's sprite sits next to the real control of that name, and a lookup by name may hit either one. With a name containing "/", Unity's `Transform.Find` reads the name as a path, so a name-based lookup probably never finds that object. With a blank name the object has no usable name at all.

I want every one of these cases to stop the level with an InvalidOperationException. The message should name Resources/Items and, when an entry is at fault, give its position in the list. The level cannot run sensibly on such data anyway. A clear failure at load time is far cheaper to diagnose than a failure, or a missing object, somewhere inside the event logic later.

One alternative is to skip bad entries and carry on. I reject it. An item that vanishes quietly means events and rations look for something that is never there, and nothing points back to the data. The templates are authored content, so a mistake in them should be loud. Another option is to wrap the whole of `ItemTemplates` in one try/catch and rethrow with the resource name. That would name the resource but still not the entry, and it would not catch the duplicate, blank and path-like names, because those raise no exception today.

The structure stays close to what is there. `ItemTemplates` still loads, parses, walks the entries and builds one `Item` per entry in order. It now checks the asset for null first. It parses through a small helper that turns an empty text or a JsonException into a message naming the resource, and keeps the original exception as the inner one. It gets the entries array from a helper that checks the root is an object, that `Items` exists, and that it is an array, reporting the actual `ValueKind` when it is not. Each entry's name comes from a helper that insists on an object with a string `_survivalName` that is not blank and has no "/". A HashSet with ordinal comparison catches repeated names, because Unity object names compare case-sensitively. Entry errors all go through one small helper, so every message has the same shape.

The entry position counts from 0, the same way the `index` variable counts. I spell that out in the message, because someone reading "entry 1" would otherwise look at the wrong item. The index moves forward only after an entry is accepted. Any error stops the loop at once, so the number always matches the entry's place in the JSON array.

The clash with existing shelter objects has to be checked in `LevelSurvival`, because only there is `scene` populated. By the time the item loop runs, the family panels, lights, fly, marker, fan, slots, decor, radio and the ration manager's groups and special slots have all been created with `scene` as parent. `Df` probably builds each control through `Obj` with `scene`'s game object as the parent, so they are direct children of `scene`'s transform. Before creating each item's sprite, I check `scene.transform.Find(template.SurvivalName)`. `Transform.Find` is plain Unity and searches direct children by name, which is exactly the level where the item sprites live. Names with "/" are already rejected when the templates are read, so the check cannot be misread as a path. Repeats among items are also caught earlier, so a hit here really means a clash with a non-item object. The message says so.

Take the example input with two entries named "axe". Today it gives two templates and two "axe" sprites. With the new code the second entry throws: "Entry 1 (counting from 0) of "Items" in Resources/Items repeats the name "axe" of an earlier item." For `{"items":[]}`, today's KeyNotFoundException is replaced by "Resources/Items has no "Items" list." For a well-formed file with unique, plain names, the outcome is the same as now: the same objects, in the same order, filled by the same `FromJsonOverwrite` call. `TutorialScene`, which calls `LevelSurvival()`, sees no difference for valid data.

The holder object is now created after the asset check instead of before it. With valid data the order makes no difference. With a missing asset the level throws before creating an empty holder, which is harmless either way. No field name, resource path or JSON key changes, and `FromJsonOverwrite` still receives the entry's raw text, so anything saved or authored against the current format stays valid.

All the new members are private and live inside the partial `Scenes` class. Their names, `ParseItems`, `ItemEntries`, `ItemName` and `ItemError`, are specific enough that a clash with a sibling part of the class is unlikely. That still has to be checked when building. I use `IndexOf('/')` rather than `Contains(char)` so the code does not depend on a newer runtime overload. `JsonValueKind` and the `TryGetProperty` out parameter come from System.Text.Json, which the file already imports, and `HashSet` and `StringComparer` are covered by the existing System namespaces.

A test should pin each failure to its message. The cases are a missing asset, empty text, malformed JSON, a root that is an array, a missing `Items`, `Items` as an object, an entry that is a string, an entry without `_survivalName`, a numeric name, a null name, a whitespace name, a name with "/", and a repeated name, which should report the second occurrence's position. It should also check that an item named like an existing shelter child, such as "Radio", stops `LevelSurvival`. Finally, a valid item file should still give the same templates in the same order, with their sprites hidden under the scene.

@@ -157,9 +157,15 @@
         object items = Get(control, "_itemManager");
         Item[] templates = ItemTemplates();
         Set(items, "_itemTemplates", templates);
-        // Each kind of item has its object in the shelter, shown while the shelter holds it; events find them by the item's name.
+        // Each kind of item has its object in the shelter, shown while the shelter holds it; events find them by the item's name,
+        // so no item may take the name of an object the shelter already has.
         foreach (Item template in templates)
+        {
+            if (scene.transform.Find(template.SurvivalName) != null)
+                throw new InvalidOperationException("Item \"" + template.SurvivalName
+                    + "\" in Resources/Items has the name of an object already in the shelter.");
             Df<dfSprite>(template.SurvivalName, scene, false);
+        }
         Set(items, "_foodDecor", new[] { foodDecor });
         Set(items, "_waterDecor", new[] { waterDecor });
 
@@ -216,25 +222,87 @@
         Add<SurvivalCharBodyPart>(Df<dfSprite>(name, character, false).gameObject, "_data", data);
     }
 
-    /// <summary>The item templates from Resources/Items, as the prefabs the game holds.</summary>
+    /// <summary>
+    /// The item templates from Resources/Items, as the prefabs the game holds. Data that is missing, is not JSON
+    /// of the expected shape, or names an item badly or twice stops the level with a message naming the entry.
+    /// </summary>
     private static Item[] ItemTemplates()
     {
+        TextAsset asset = Resources.Load<TextAsset>("Items");
+        if (asset == null)
+            throw new InvalidOperationException("Resources/Items is missing; the shelter has no item templates without it.");
         GameObject holder = Obj("ItemTemplates", null, false);
         var list = new List<Item>();
-        using (JsonDocument doc = JsonDocument.Parse(Resources.Load<TextAsset>("Items").text))
-        {
-            foreach (JsonElement entry in doc.RootElement.GetProperty("Items").EnumerateArray())
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        using (JsonDocument doc = ParseItems(asset.text))
+        {
+            int index = 0;
+            foreach (JsonElement entry in ItemEntries(doc.RootElement).EnumerateArray())
             {
-                Item item = Add<Item>(Obj(entry.GetProperty("_survivalName").GetString(), holder));
+                string name = ItemName(entry, index);
+                if (!names.Add(name))
+                    throw ItemError(index, "repeats the name \"" + name + "\" of an earlier item");
+                Item item = Add<Item>(Obj(name, holder));
                 JsonUtility.FromJsonOverwrite(entry.GetRawText(), item);
                 list.Add(item);
+                index++;
             }
         }
         return list.ToArray();
     }
 
+    /// <summary>The text of Resources/Items as a JSON document, or an error naming the resource.</summary>
+    private static JsonDocument ParseItems(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidOperationException("Resources/Items is empty.");
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("Resources/Items is not valid JSON: " + e.Message, e);
+        }
+    }
+
+    /// <summary>The list of item entries under the root's "Items" property.</summary>
+    private static JsonElement ItemEntries(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException("Resources/Items must hold an object, not " + root.ValueKind + ".");
+        if (!root.TryGetProperty("Items", out JsonElement entries))
+            throw new InvalidOperationException("Resources/Items has no \"Items\" list.");
+        if (entries.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException("\"Items\" in Resources/Items must be a list, not " + entries.ValueKind + ".");
+        return entries;
+    }
+
     private static string Capital(string name)
     {
         return char.ToUpper(name[0]) + name.Substring(1);
     }
+
+    /// <summary>
+    /// The survival name of an item entry: a string that is neither blank nor holds a "/", since the item's
+    /// object in the shelter is looked up by it.
+    /// </summary>
+    private static string ItemName(JsonElement entry, int index)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+            throw ItemError(index, "is " + entry.ValueKind + ", not an object");
+        if (!entry.TryGetProperty("_survivalName", out JsonElement name) || name.ValueKind != JsonValueKind.String)
+            throw ItemError(index, "has no \"_survivalName\" string");
+        string value = name.GetString();
+        if (string.IsNullOrWhiteSpace(value))
+            throw ItemError(index, "has a blank \"_survivalName\"");
+        if (value.IndexOf('/') >= 0)
+            throw ItemError(index, "has a \"/\" in its name \"" + value + "\", which a lookup would read as a path");
+        return value;
+    }
+
+    private static InvalidOperationException ItemError(int index, string problem)
+    {
+        return new InvalidOperationException("Entry " + index + " (counting from 0) of \"Items\" in Resources/Items " + problem + ".");
+    }
 }
